Submitting the maintenance form freezes the page for as long as the mail server takes to answer, so the app looks hung. The send should happen without locking up the page. A tap that arrives while a send is still running must not send a second mail.

Click_Submit copies the entry texts into the page fields and checks that the email is not blank. It then calls SendOutlookAccount directly on the UI thread. That method builds the message and calls smtpClient.Send, which is synchronous. The comment above the call even says the send blocks the UI thread. Connecting and doing STARTTLS on port 587 takes real time, and a slow or unreachable host holds the thread until the client times out. During all of that the page cannot redraw or react, and on a phone that looks like a hang.

The smallest correct change is to await the existing method on a worker thread with Task.Run. SendOutlookAccount already catches every exception and turns it into a string, so nothing can escape the task, and its contract stays the same: null on success, the message on failure. I could rewrite it around SendMailAsync instead, but that changes its signature and its whole body. Running it as it is keeps the change at the call site. It also keeps the `using` lifetimes of the message and client exactly as they are. The page fields are written on the UI thread before Task.Run starts, so the worker reads finished values. The only new import is System.Threading.Tasks.

Once the page stays responsive, a second tap can arrive mid-send. Today it would copy the fields again and send a duplicate mail. I add an isSending flag that is checked first thing in the handler, before the fields are overwritten. It is set just before the await and cleared right after it. Because SendOutlookAccount never throws, no try/finally is needed to clear it. A blank email returns before the flag is touched, so the "Required" alert still works while nothing is sending. The comment about blocking becomes false and has to be reworded.

Take a valid address and a server that answers. Today the page is frozen until Send returns and then shows "Success". Afterwards it keeps drawing during the send and shows the same alert and clears the form. A second tap during that send currently cannot even register. After the change it returns immediately without touching the fields. A test should pin down that one submit gives exactly one send, and that the error path still keeps the form filled.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,8 +28,13 @@
             InitializeComponent();
         }
 
+        // Set while a send is running, so that further taps are ignored until it finishes.
+        bool isSending;
+
         async void Click_Submit(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
             SiteName = txtSite.Text;
             Person = txtContactPerson.Text;
             Address = txtSiteAddress.Text;
@@ -40,9 +46,11 @@
                 await DisplayAlert("Required", "Please Enter Email!", "OK");
                 return;
             }
-            // This send blocks the UI thread. It returns the error of a failed send, and the form
-            // is kept for another try.
-            var error = SendOutlookAccount();
+            // The send runs on a worker thread so the page stays responsive. It returns the error
+            // of a failed send, and the form is kept for another try.
+            isSending = true;
+            var error = await Task.Run(() => SendOutlookAccount());
+            isSending = false;
             if (error != null)
             {
                 await DisplayAlert("Error", error, "OK");
